Setting up the first level repeats itself. The two homeworlds are built from near-identical lines, each followed by its own pause registration, and the two move descriptions each spell out the same texture loading, scaling and hiding steps. Only a few values differ, yet a change to the shared part has to be made twice, and a missed copy would leave the two moons or the two descriptions behaving differently. State each shared setup once, so that the level setup shows only what varies. The level itself must stay exactly as it is, including the order of the move descriptions.

Initialize builds redMoon and blueMoon with the same constructor call: a model name, then 50, 50, ContentManagerName and Layers. Each gets an X and a YRotationVelocity in its initializer and is then handed to PauseManager. Only three things differ: the model name, the position (-21 against 21) and the spin (0.01f against 0.02f). Everything else is a copy, including the registration that is easy to forget when a block like this is adapted for another object.

The move descriptions repeat more. For each one the code creates a sprite, loads a texture through ContentManagerName, computes ScaleX and ScaleY from the texture size and the camera's pixels per unit, hides the sprite and appends it to mAvailableMoveDescriptions. The only difference is the texture path, moveDesc_mr or moveDesc_bs. The comment explaining the half-size formula sits on the first copy only, so someone reading the second has to look back to learn why the factor is 0.5f. The desc variable is also reused for both sprites, which makes it slightly harder to see where one ends and the next begins.

I want one private method per repeated setup. CreateHomeworld takes the three varying values, registers the new moon for pausing and returns it, because Initialize still needs both moons as locals, for instance as targets of the combo actions. AddMoveDescription takes the texture path and returns nothing, since the sprite is only used through the list. With these, Initialize reads as a short statement of what this level contains, and the scaling explanation sits beside the only place that does the scaling.

A loop over an array of texture paths would also remove the second description block, but it would leave the sprite details in the middle of Initialize and would do nothing for the moons, which need to be named individually. Moving the helpers into the base screen class is tempting if other levels do the same, but that is a wider decision and I would have to check those levels first. I also leave the satellites alone: the energy satellite that follows the moons carries a long list of its own numbers, so a factory for it would mostly forward arguments and hide little.

Order is the main thing to protect. The mini-rocket description has to go in before the build-ships one, because the list position probably decides which description belongs to which move. Two calls in the same sequence keep that, and the comment saying so moves to sit above them. Red is still created and registered before blue. Inside AddMoveDescription the texture is still loaded before the scale is computed, which matters because the formula reads desc.Texture, and a path that fails to load still fails at the same step, before anything reaches the list.

Take the red moon: today it is constructed with model\\redMoon, gets X = -21 and a spin of 0.01f, and is registered. CreateHomeworld("model\\redMoon", -21, 0.01f) passes the same values to the same constructor and initializer; the integer -21 becomes a float exactly. For a description, suppose the texture is 256 by 128 pixels and the camera gives 16 pixels per unit at the sprite's Z. Both copies today yield ScaleX 8 and ScaleY 4, and the single formula yields the same 8 and 4, with Visible false in either case.

No caller has to change anything. Both helpers are private, and Initialize keeps its signature and still calls the base version last. The comment at the top of the file walks through what the methods do, so it should gain a sentence about the two helpers; what it already says stays true.

A test, if the screen can be initialized in a harness with content available, should pin the results rather than the helpers: two homeworlds at -21 and 21 with their respective spins, both known to the pause manager, and exactly two hidden descriptions with the mini-rocket texture first. Checking that the second sprite has the build-ships texture would also catch a mistake where both calls ended up with the same path. Failing a harness, starting the level, pausing it and viewing both descriptions covers the same ground by hand.

@@ -4,7 +4,9 @@
  * move-description sprites. Initialize wires player 1 to these controls, creates an AI player 2
  * for the other homeworld and sets the schmok limits, and only then calls the base Initialize.
  * AddToManagers creates the layers before adding players and the base screen, and Activity
- * triggers a star effect every frame before the base update.
+ * triggers a star effect every frame before the base update. CreateHomeworld and
+ * AddMoveDescription hold the setup that the two homeworlds and the two description sprites
+ * have in common.
  */
 using FlatRedBall.Graphics;
 using Microsoft.Xna.Framework;
@@ -26,11 +28,8 @@
         }
 
         public override void Initialize(bool addToManagers) {
-            Homeworld redMoon = new Homeworld("model\\redMoon", 50, 50, ContentManagerName, Layers) { X = -21, YRotationVelocity = 0.01f };
-            PauseManager.Instance.AddPausable(redMoon);
-
-            Homeworld blueMoon = new Homeworld("model\\p2", 50, 50, ContentManagerName, Layers) { X = 21, YRotationVelocity = 0.02f };
-            PauseManager.Instance.AddPausable(blueMoon);
+            Homeworld redMoon = CreateHomeworld("model\\redMoon", -21, 0.01f);
+            Homeworld blueMoon = CreateHomeworld("model\\p2", 21, 0.02f);
 
             Satellite energySatellite = new Satellite(SatelliteType.Energy, 20, 5, 0, 2, 20, false, "model\\roid1", Layers) { Y = 10, Scale = 0.75f, YRotationVelocity = 0.05f };
             mSatellites.Add(energySatellite);
@@ -52,22 +51,9 @@
             Selector targetPicker = new Selector(ContentManagerName, Layers, Vector3.Zero, false);
 
             //Add move descriptions
-            FlatRedBall.Sprite desc = new FlatRedBall.Sprite();
-            desc.Texture = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Content\\sprite\\moveDesc_mr", ContentManagerName);
-            // Half the texture size over pixels per unit draws the description at its native pixel
-            // size.
-            desc.ScaleX = 0.5f * desc.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(desc.Z);
-            desc.ScaleY = 0.5f * desc.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(desc.Z);
-            desc.Visible = false;
             // The mini-rocket description goes in first and the build-ships one second.
-            mAvailableMoveDescriptions.Add(desc);
-
-            desc = new FlatRedBall.Sprite();
-            desc.Texture = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Content\\sprite\\moveDesc_bs", ContentManagerName);
-            desc.ScaleX = 0.5f * desc.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(desc.Z);
-            desc.ScaleY = 0.5f * desc.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(desc.Z);
-            desc.Visible = false;
-            mAvailableMoveDescriptions.Add(desc);
+            AddMoveDescription("Content\\sprite\\moveDesc_mr");
+            AddMoveDescription("Content\\sprite\\moveDesc_bs");
 
             Player player1 = PlayerManager.Instance.Players[0];
             player1.HomePlanet = redMoon;
@@ -97,6 +83,24 @@
 
             // Runs last, once all level objects and players exist.
             base.Initialize(addToManagers);
+        }
+
+        // The homeworlds differ only in model, position and spin. Both are registered for pausing.
+        private Homeworld CreateHomeworld(string model, float x, float yRotationVelocity) {
+            Homeworld homeworld = new Homeworld(model, 50, 50, ContentManagerName, Layers) { X = x, YRotationVelocity = yRotationVelocity };
+            PauseManager.Instance.AddPausable(homeworld);
+            return homeworld;
+        }
+
+        private void AddMoveDescription(string textureName) {
+            FlatRedBall.Sprite desc = new FlatRedBall.Sprite();
+            desc.Texture = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(textureName, ContentManagerName);
+            // Half the texture size over pixels per unit draws the description at its native pixel
+            // size.
+            desc.ScaleX = 0.5f * desc.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(desc.Z);
+            desc.ScaleY = 0.5f * desc.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(desc.Z);
+            desc.Visible = false;
+            mAvailableMoveDescriptions.Add(desc);
         }
 
         public override void AddToManagers() {
